A view delta can only be built from two snapshots or chained forward with +. Nothing reverses a recorded step, so playing a macro backwards or undoing one view change means keeping the old snapshot around. Deltas should support negation and subtraction, and there should be a way to undo a delta on a view. Undoing must touch only what the step touched. Today + takes render mode from the first delta's start and the second delta's end, even when one side never changed render mode. Chaining with a no-change delta can then force a mode that nothing asked for.

The class stores the difference between two slim view snapshots, following the rule "v2 minus v1". Heights, widths, twist, lens length and clip distances are plain double differences. Centre, target and view direction are vectors. The boolean settings are stored only as "did it flip" flags. Render mode is kept as both its before and its after value because an enum has no meaningful difference. Operator + chains two deltas, IsNull tests whether a delta does nothing, and ApplyToView shifts a snapshot by the delta. Everything only moves forward. A recorder that wants to step back through a macro, or undo a single replayed view change, has nothing to work with except rebuilding a delta from snapshots it may no longer hold.

The data needed for a reverse delta is already fully present. Every numeric field negates. Every vector negates. A flip flag stays exactly as it is, because undoing a flip is another flip. The render mode ends swap places. So the reverse of a delta can be built from the delta alone, without touching the stored fields. That matters because the class is marked Serializable and recorded macros are probably saved with it. Adding or renaming fields would risk breaking saved data. A pure operator adds no state.

I want three public pieces. The first is a unary minus that produces the reverse delta. The second is a binary minus defined as a + (-b), meaning "do a, then undo b". The third is an instance method that undoes the delta on a view by applying its reverse through the existing ApplyToView. I prefer routing the undo through ApplyToView over writing a second body with subtractions everywhere. That way the IsNull early exit, the null-view check and the toggle logic stay in one place, and applying then reverting cannot drift apart if ApplyToView changes later.

For the vectors I use Negate() on the Vector2d and Vector3d data and wrap the result in new SerializableVector2d and SerializableVector3d instances. Operator + already builds its vector fields the same way. Allocating fresh wrappers also means the reverse delta never shares a mutable vector holder with the original. ApplyToView only reads the delta's vectors, but sharing would be a trap for later code.

Working through a + (-a) exposes a real weakness in operator +. Render mode is chained as "a's before, b's after" no matter what. That is right when the two deltas are contiguous snapshots. It is wrong when one side recorded no render change at all. Take a delta a that changes render mode from X to Y, and a delta b taken between two views that were both at Z. Today a + b stores X before and Z after. IsNull is false, and applying it sets Z, but applying a and then b one after the other leaves the view at Y. A side with no render change should not contribute. With subtraction this becomes immediately visible: a - b with such a b would force Z on the view, even though b never touched render mode.

So operator + changes so that only a side whose before and after differ contributes its ends. If b changed render mode, the result's after is b's after. The result's before is a's before when a also changed, and b's before otherwise. If b did not change render mode, the result simply takes a's before and after. That covers both "a changed" and "neither changed": in the second case the pair is equal and the result correctly records no change. This is a deliberate behaviour change for chains that mix in a no-render-change delta, and it is the only change to existing results.

In the example above, a is X to Y and b is Z to Z. With the new rule b did not change, so the result is X to Y, and applying it sets Y, matching sequential application. For a X to X and b Z to Z, today's code gives X to Z, which is not null and forces Z. The new code gives X to X, and if every other field is zero IsNull now holds. In the contiguous case of a X to Y and b Y to W, both sides changed and the result is X to W, exactly as before. So ordinary recorded chains keep their meaning.

With that rule in place, the inverse properties hold exactly for the non-numeric parts. For a delta a that is X to Y, the reverse is Y to X. In a + (-a) both sides changed, so the result runs from a's before X to the reverse's after X and records no change. For a delta with no render change, the reverse is the same unchanged pair and the sum stays unchanged. The flags XOR with themselves to false. The numeric fields cancel exactly, because x plus minus x is zero in floating point, and component-wise vector addition cancels the same way. So a + (-a) and a - a both pass IsNull. That is the first thing a test should pin down, for a delta built from two real snapshots with every field different.

Concrete numbers: a delta with a lens length difference of -15 (50 going to 35) reverses to 15. Height deltas of 3 and 1 give 3 - 1 = 2 through the binary operator. Applying the first delta to a view with height 10 gives 13, and reverting gives 10 again. Stated more generally, a view that is shifted and then reverted returns to its numbers up to floating rounding, since h + d - d need not equal h bit for bit. The doc comment says "up to rounding" rather than promising exact equality.

Render mode is the awkward edge. ApplyToView sets the after value whenever the delta recorded a change, regardless of the view's current mode. The reverse delta therefore sets the original before value. Reverting restores the view's render mode only if the view was at that before value when the delta was applied. If it started at some third mode, reverting leaves it at the recorded before value. I document this on the undo method rather than trying to fix it. A per-view memory of the previous mode would need new stored state, and that is outside what a delta can carry.

Flags behave symmetrically by construction. ApplyToView toggles a flag whenever its changed bit is set, and the reverse keeps the same bits, so apply then revert toggles twice and restores the view whatever its starting value was. Paperspace, perspective, both clip-enabled flags and front-clip-at-eye all follow this. The IsNull early return also stays symmetric. Zero length and FuzzZero are presumably unaffected by sign, so a delta below tolerance and its reverse are both skipped, and revert never applies something that apply skipped.

Callers that build deltas from two snapshots and apply them keep working unchanged. The constructor, IsNull and ApplyToView are untouched. The snapshot-side operators that build a delta from two views and apply one probably keep their behaviour. The node class that checks for a non-null, non-null-effect delta sees the same fields and is unaffected unless a chain mixes in no-render-change deltas.

Several comments have to follow. The file header currently lists only +, IsNull and ApplyToView, so it gains reversal and subtraction. The private constructor's comment says it exists for operator +, and now negation uses it too. The constructor's doc can note that the reverse carries v2 back to v1. The + doc and its inline example about render modes A to B then B to C still hold for contiguous chains, but they need to describe the new rule for sides without a render change.

Tests should check that a + (-a) and a - a pass IsNull. Applying and then reverting should restore all numbers within tolerance and all flags exactly. Chaining X to Y with Z to Z should give X to Y. Chaining X to X with Z to Z should record no render change. Double negation should reproduce the original field values.

@@ -3,7 +3,9 @@
  * relative to its current state rather than set absolutely. Numbers and geometry are kept as
  * differences, boolean settings as whether they flipped, and render mode as its before and after
  * values. Deltas can be chained with +, tested for having no effect with IsNull, and applied to a
- * snapshot with ApplyToView.
+ * snapshot with ApplyToView. They can also be reversed with unary -, subtracted with binary -
+ * (chaining the first with the reverse of the second) and undone on a snapshot with
+ * RevertFromView, so a recorded step can be played backwards.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -50,13 +52,13 @@
         ViewTableRecordRenderMode mRenderMode_after;
 
         /// <summary>
-        /// Used by operator + to fill in the fields directly.
+        /// Used by operator + and unary operator - to fill in the fields directly.
         /// </summary>
         SerializableViewDelta() {}
 
         /// <summary>
         /// Every value is v2 minus v1, so the delta carries v1 to v2; a lens length of 50 in v1 and
-        /// 35 in v2 stores -15.
+        /// 35 in v2 stores -15. Its reverse (unary -) carries v2 back to v1 and stores 15.
         /// </summary>
         public SerializableViewDelta(SerializableSlimView v1,
             SerializableSlimView v2) {
@@ -118,13 +120,15 @@
         }
 
         /// <summary>
-        /// Chains a then b: numbers add up, and render mode runs from a's start to b's end. Flip
-        /// flags are XORed, so two flips of one flag cancel out.
+        /// Chains a then b: numbers add up, and flip flags are XORed, so two flips of one flag
+        /// cancel out. Render mode runs from a's start to b's end when both recorded a change;
+        /// a side whose render mode did not change contributes nothing, so chaining with it
+        /// never forces a mode that neither step asked for.
         /// </summary>
         public static SerializableViewDelta operator +(SerializableViewDelta a,
                             SerializableViewDelta b) {
             // Example: height deltas of 3 and -1 chain to 2, and render modes A to B followed by B
-            // to C chain to A to C.
+            // to C chain to A to C, while A to B followed by an unchanged C to C stays A to B.
             SerializableViewDelta d = new SerializableViewDelta();
 
             d.md_Height = a.md_Height + b.md_Height;
@@ -156,10 +160,64 @@
             d.mPaperSpaceView_changed = a.mPaperSpaceView_changed
                                     != b.mPaperSpaceView_changed;
 
-            d.mRenderMode_before = a.mRenderMode_before;
-            d.mRenderMode_after = b.mRenderMode_after;
+            // Render mode is absolute, so a side that recorded no change must not disturb the
+            // other: only a side whose before and after differ contributes its ends.
+            bool aRenderChanged = !a.mRenderMode_before.Equals(a.mRenderMode_after);
+            bool bRenderChanged = !b.mRenderMode_before.Equals(b.mRenderMode_after);
+            if (bRenderChanged) {
+                d.mRenderMode_before = aRenderChanged ? a.mRenderMode_before
+                                                      : b.mRenderMode_before;
+                d.mRenderMode_after = b.mRenderMode_after;
+            } else {
+                d.mRenderMode_before = a.mRenderMode_before;
+                d.mRenderMode_after = a.mRenderMode_after;
+            }
 
             return d;
+        }
+
+        /// <summary>
+        /// Reverses a delta so it carries v2 back to v1: numbers and vectors change sign, render
+        /// mode swaps its ends, and flip flags stay as they are because undoing a flip is another
+        /// flip. A lens length delta of -15 reverses to 15, and a + (-a) passes IsNull.
+        /// </summary>
+        public static SerializableViewDelta operator -(SerializableViewDelta a) {
+            SerializableViewDelta d = new SerializableViewDelta();
+
+            d.md_Height = -a.md_Height;
+            d.md_Width = -a.md_Width;
+
+            d.md_CenterPoint = new SerializableVector2d(
+                    a.md_CenterPoint.Data.Negate());
+            d.md_Target = new SerializableVector3d(a.md_Target.Data.Negate());
+            d.md_ViewDirection = new SerializableVector3d(
+                        a.md_ViewDirection.Data.Negate());
+
+            d.md_ViewTwist = -a.md_ViewTwist;
+            d.md_LensLength = -a.md_LensLength;
+
+            d.md_FrontClipDistance = -a.md_FrontClipDistance;
+            d.md_BackClipDistance = -a.md_BackClipDistance;
+
+            d.mPerspectiveEnabled_changed = a.mPerspectiveEnabled_changed;
+            d.mFrontClipEnabled_changed = a.mFrontClipEnabled_changed;
+            d.mBackClipEnabled_changed = a.mBackClipEnabled_changed;
+            d.mFrontClipAtEye_changed = a.mFrontClipAtEye_changed;
+            d.mPaperSpaceView_changed = a.mPaperSpaceView_changed;
+
+            d.mRenderMode_before = a.mRenderMode_after;
+            d.mRenderMode_after = a.mRenderMode_before;
+
+            return d;
+        }
+
+        /// <summary>
+        /// Chains a then the reverse of b, so b's change is undone after a's is made. Height
+        /// deltas of 3 and 1 give 2, and a - a passes IsNull.
+        /// </summary>
+        public static SerializableViewDelta operator -(SerializableViewDelta a,
+                            SerializableViewDelta b) {
+            return a + (-b);
         }
 
         /// <summary>
@@ -206,6 +264,18 @@
 
         }
 
+        /// <summary>
+        /// Undoes this delta on a view by applying its reverse through ApplyToView, so the same
+        /// null-view and IsNull checks hold. ApplyToView followed by RevertFromView brings the
+        /// view's numbers and vectors back up to rounding and its flags back exactly. Render mode
+        /// is set back to the recorded before value, which restores the view only if it started
+        /// there.
+        /// </summary>
+        public void RevertFromView(ref SerializableSlimView v) {
+            SerializableViewDelta inverse = -this;
+            inverse.ApplyToView(ref v);
+        }
+
 
     }
 }
